ExploreLeftSecond turns the remaining explore time into whole seconds. Every read converts the span to a double through TotalSeconds and then rounds it back down to an int. The property is cheap to call and is likely to be read often while cooldowns are set up and refreshed on the client. For the ordinary case, a non-negative time that fits in an int, the floating-point round trip is wasted work. The double can also land just below an exact whole second. The wanted outcome is a cheaper exact conversion for that case, with negative or oversized spans converted as they are today and nothing on the wire changed.

Today ExploreLeftSecond has one line in its getter. It reads ExploreLeftTime.TotalSeconds and passes the double to RoundDown.DoubleToInt32. Every read therefore starts from the span's long tick count, scales it to a double number of seconds, and hands that to an external helper that turns it back into an int. The property has no setter and no ProtoMember attribute. It is purely derived, so each read repeats the whole conversion.

On the client the response is handed to a success callback that passes result.ExploreLeftSecond into the cooldown setup. Getters of this kind also tend to be read again wherever the remaining time is shown or checked. That makes it probably a small but repeated cost on a path that runs per response and possibly per refresh. The work itself is simple. A TimeSpan is a count of 100-nanosecond ticks, and whole seconds are that count divided by TimeSpan.TicksPerSecond. No floating point is needed when the value is non-negative.

There is also an exactness concern. TotalSeconds is a double derived from the tick count, and a binary double cannot represent most tenths and hundredths of a second exactly. For a span that is a whole number of seconds, the double can in principle come out a hair below the integer. Anything that truncates or floors it would then lose a full second. Integer division on Ticks has no such risk: 30,000,000 ticks divided by 10,000,000 is exactly 3.

I know nothing of RoundDown.DoubleToInt32 beyond its name and the way it is called. Given the name, it presumably drops the fractional part. For values of zero or more, dropping the fraction and integer division agree. For negative values, floor and truncation toward zero differ, and I cannot be sure which one the helper uses. For values beyond the int range I also do not know whether it clamps, throws or wraps. Those cases must not change behaviour.

So the plan is a fast path with a guarded fallback, not a wholesale replacement. A private static helper, ToLeftSecond, takes the TimeSpan and reads Ticks once. If the ticks are zero or more and no larger than a precomputed limit, it returns the quotient of Ticks by TimeSpan.TicksPerSecond cast to int. Otherwise it calls RoundDown.DoubleToInt32(span.TotalSeconds), exactly as the getter does now. The getter then just calls the helper with this.ExploreLeftTime.

The limit is a private const long, MaxIntegerSecondTicks. It is int.MaxValue times TimeSpan.TicksPerSecond plus TicksPerSecond minus one, which is the largest tick count whose whole-second quotient is still int.MaxValue. Concretely that is 21,474,836,479,999,999 ticks, and dividing it by 10,000,000 gives 2,147,483,647. Both operands are compile-time constants, so the const is legal, and because TicksPerSecond is already a long the multiplication is done in long and cannot overflow int. Any tick count up to and including this bound produces a quotient that fits an int, so the cast in the fast path can never wrap.

I considered remembering the computed seconds in a field next to ExploreLeftTime. That field would go stale, because ExploreLeftTime is a public writable field that the serializer assigns after construction. It would also add state to a wire contract. Making the property serialized, or changing tag 6 to an int, would alter the protocol, which must stay as it is. Doing the conversion cheaply on each read avoids both problems and keeps ExploreLeftSecond read-only and unserialized, as its comment says.

As an example under the present lines, take 1 min 30.7 s, which is 907,000,000 ticks. TotalSeconds gives about 90.7 as a double, and the helper presumably rounds it down to 90. Under the new lines the same span takes the fast path, and 907,000,000 divided by 10,000,000 is 90, with no double created. A zero span gives 0 on both paths. A span of exactly three seconds gives 3 from the integer path however the double would have rounded.

Now take a negative span, say minus 1.5 seconds, which is -15,000,000 ticks. It fails the ticks >= 0 check and goes through RoundDown.DoubleToInt32(-1.5). Whatever that returned before, it still returns. The same holds for TimeSpan.MaxValue, whose tick count is far above the limit. Only the range where both approaches clearly agree is moved off floating point.

Nothing else in the class has to change behaviour. The field, its tag and the Results enum stay as they are. The serializer code that reads and writes ExploreLeftTime through BclHelpers keeps working untouched, because it never touches ExploreLeftSecond. I will extend the header comment and the field's doc comment so they say how the int view is computed and that the wire value is unchanged. I will also replace the inline example in the getter, since it describes the double path the getter no longer takes directly.

The helper is private static, so it adds nothing to the public surface. It goes at the end of the class behind the existing separator style, after the Results enum, to keep the data members together at the top. The const sits directly after ExploreLeftTime, since the property that uses it follows right there.

A test should pin down several values. ExploreLeftSecond must equal TotalSeconds rounded down across exact whole seconds, 907,000,000 ticks and zero. The boundary tick count of 21,474,836,479,999,999 must give int.MaxValue through the integer path. One tick more, and a negative span, must give whatever RoundDown.DoubleToInt32 of TotalSeconds gives, so the fallback matches the old getter value for value.

@@ -1,7 +1,9 @@
 /*
  * Response to using an item to shorten a running exploration. It reports the explore ID, the type,
  * ID and count of the consumed item, and the time left. That time travels as a TimeSpan under tag
- * 6, and ExploreLeftSecond is a read-only int view of it that is not serialized.
+ * 6, and ExploreLeftSecond is a read-only int view of it that is not serialized. That view is
+ * computed from the tick count with integer division whenever the span is non-negative and its
+ * whole seconds fit an int; only other spans still go through TotalSeconds and RoundDown.
  */
 namespace SM_Share.ClientServerPacket.ToClient
 {
@@ -45,18 +47,27 @@
 
         /// <summary>
         /// アイテム消費で短縮された探索完了までの時間
+        /// The wire value is unchanged; ExploreLeftSecond below only reads it.
         /// </summary>
         [ProtoMember(6)]
         public TimeSpan ExploreLeftTime;
+
+        /// <summary>
+        /// Largest tick count whose whole seconds still fit an int. Spans from zero up to this
+        /// value are converted with integer arithmetic on Ticks alone.
+        /// </summary>
+        private const long MaxIntegerSecondTicks =
+            (long)int.MaxValue * TimeSpan.TicksPerSecond + (TimeSpan.TicksPerSecond - 1);
+
         /// <summary>
         /// This property has no ProtoMember attribute and no setter, so it is never sent; it only
         /// derives an int second count from ExploreLeftTime.
         /// </summary>
         public int ExploreLeftSecond
         {
-            // TotalSeconds is a double, for example 90.7 for 1 min 30.7 s, and
-            // RoundDown.DoubleToInt32 turns it into the int returned here.
-            get { return RoundDown.DoubleToInt32(this.ExploreLeftTime.TotalSeconds); }
+            // For example 1 min 30.7 s is 907000000 ticks, and 907000000 / 10000000 gives 90
+            // without building the double 90.7 first. See ToLeftSecond for the other spans.
+            get { return ToLeftSecond(this.ExploreLeftTime); }
         }
 
 
@@ -106,5 +117,24 @@
             InvalidExplorationID = 546,
         }
 
+        /*-------------------------------------------------------*/
+        /// <summary>
+        /// Converts a remaining time into whole seconds. Non-negative spans whose whole seconds fit
+        /// an int are divided on Ticks directly, which drops the fraction exactly and needs no
+        /// floating point work.
+        /// Negative spans and spans too long for an int keep the previous conversion through
+        /// TotalSeconds and RoundDown.DoubleToInt32, so they give the same result as before.
+        /// </summary>
+        private static int ToLeftSecond(TimeSpan span)
+        {
+            long ticks = span.Ticks;
+            if (ticks >= 0 && ticks <= MaxIntegerSecondTicks)
+            {
+                return (int)(ticks / TimeSpan.TicksPerSecond);
+            }
+
+            return RoundDown.DoubleToInt32(span.TotalSeconds);
+        }
+
     }
 }
